The history sheet assumes every characteristic is internally consistent, and that is not always true. A sample can give more values than Nb_repetition. There can be more samples than Nb_echantillon. Nb_repetition can be zero. In those cases values spill into the next characteristic's columns, names get overwritten, or writes land below the rows the sheet was sized for. An empty list also sizes the sheet to zero columns.

The sheet should show every stored value in its own characteristic's block. Each name should keep its own header cell, and an empty history should still produce a valid, blank sheet.

Today show_historique sizes the sheet in two steps. First it sums Nb_repetition over all characteristics to get the column count. Then it takes the largest Nb_echantillon, plus one for the name row, as the row count. The fill loop then writes each characteristic's name in row 0 at its block's first column. Each sample goes in a row below it, with its values placed left to right through col + offset. Once a characteristic is done, the next one starts at col + caract.Nb_repetition.

Neither the sizing nor the fill loop checks the declared counts against what getEchantillons and GetValues actually return. The offset keeps growing for as long as GetValues yields values, and row keeps growing for as long as getEchantillons yields samples. The announced counts are only used to size the sheet and to step to the next block. Whenever the data disagrees with its own header, the layout breaks.

Take characteristic A with Nb_repetition 2 whose first sample yields three values "1", "2", "3", followed by characteristic B with Nb_repetition 1. The sheet gets 3 columns. A writes its values into row 1 at columns 0, 1 and 2. B then starts at column 2, so its name lands in row 0 column 2 and its first value overwrites A's "3" in row 1 column 2. One value is silently lost, and the other sits in the wrong characteristic's column.

A second case is a characteristic with Nb_repetition 0. Its name goes into column col, but col does not move, so the next characteristic writes its own name into the same cell. The first name disappears. A negative count would even move col backwards and shrink the column total. When the list is empty, nb_colonnes stays 0 and SetCols(0) is asked for a sheet without any column, which is probably not a state the grid is meant to be in. The same mismatch on the row side means that a characteristic with more samples than Nb_echantillon writes past the row count passed to SetRows.

One option is to trust the counts and clip the data by stopping the inner loops at Nb_repetition and Nb_echantillon. That hides stored measurements, which is the wrong outcome for a history view whose job is to show what was recorded. Instead I measure each block from the data. The width is Nb_repetition, widened to the longest sample and never below one column. The height is Nb_echantillon, or the real number of samples if that is larger. When the data agrees with the counts, nothing changes. When it disagrees, the block grows instead of colliding with its neighbour.

I put the width in a helper, largeur_bloc, and the height in nb_lignes_bloc. The sizing loop and the fill loop must agree exactly on where each block ends, so both use largeur_bloc. Otherwise the sheet could be sized for one layout and filled with another. In the fill loop I compute the width once per characteristic, before writing the name, and advance col by that value instead of by caract.Nb_repetition. The helpers count values and samples by enumerating them with foreach, the same way the fill loop already reads them. That avoids assuming any particular collection type behind getEchantillons or GetValues.

For the empty list I clamp the column count to at least one. The row count is already at least one because nb_lignes starts at 0 and the name row is added. The result is a single blank header cell, not a zero-width sheet. Characteristics with zero samples are fine as they are: they contribute their name and a block of empty cells. With the one-column minimum, even a zero-repetition characteristic keeps its name visible.

Under the new code, the first example gives A a width of 3, so B starts at column 3 and the sheet has 4 columns. Row 1 then reads "1", "2", "3" under A and B's value in column 3, and no cell is written twice. In the zero-repetition example, the first characteristic occupies column 0 alone and the next one starts at column 1, so both names show. An empty list produces SetCols(1) and SetRows(1).

Two comments become false and need mending. The header comment says each characteristic fills exactly Nb_repetition columns. The comment above the sizing loop says the columns are the sum of the repetitions and the rows the largest sample count. I reword both to say that the counts are widened by the data and that the block has at least one column. The worked example in the second comment still holds for consistent data, so I keep it. The comment about the next characteristic starting after the full block stays true, now with the measured width. Nothing changes for export_ixsato, update_data or the event handlers. Those handlers still call show_historique, which now simply lays the sheet out more robustly.

A test should build characteristics whose samples give more values than Nb_repetition, and check that no cell is written by two characteristics and that every value appears. It should cover a characteristic with Nb_repetition 0 followed by another, checking that both names are in row 0 at distinct columns. It should also cover more samples than Nb_echantillon, checking that the row count covers every sample, and an empty list, checking that the sheet ends with one column and one row. With consistent data, the column and row counts must match the old sum and maximum exactly.

@@ -2,8 +2,9 @@
  * Shows the stored characteristics in a read-only spreadsheet hosted in WPF, and can export them
  * to a file that is then opened. The constructor places a ReoGrid control in MainGrid through a
  * WindowsFormsHost, takes the list from Global.pilotage once, hooks the edit and paste events,
- * then styles and fills the sheet. Each characteristic fills a block of Nb_repetition adjacent
- * columns. Row 0 holds its name, and each later row holds one sample's values.
+ * then styles and fills the sheet. Each characteristic fills a block of adjacent columns, as wide
+ * as Nb_repetition or as its longest sample if that is longer, and never narrower than one column.
+ * Row 0 holds its name, and each later row holds one sample's values.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -130,22 +131,25 @@
         private void show_historique()
         {
 
-            // Columns are the sum of the repetitions and rows are the largest sample count. For
-            // example, characteristics with 3 and 2 repetitions and with 5 and 8 samples give 5
-            // columns and 9 rows.
+            // Columns are the sum of the block widths and rows are the largest sample count. When
+            // the data matches its counts, characteristics with 3 and 2 repetitions and with 5 and
+            // 8 samples give 5 columns and 9 rows. A sample with extra values widens its block, and
+            // extra samples add rows, so nothing spills into a neighbour or past the last row.
             int nb_colonnes = 0;
             int nb_lignes = 0;
             foreach (Caracteristique caract in list_caract)
             {
-                nb_colonnes+= caract.Nb_repetition;
-                nb_lignes = System.Math.Max(nb_lignes, caract.Nb_echantillon);
+                nb_colonnes += largeur_bloc(caract);
+                nb_lignes = System.Math.Max(nb_lignes, nb_lignes_bloc(caract));
             }
-            sheet.SetCols(nb_colonnes);
+            // An empty list would give zero columns: keep at least one, left blank.
+            sheet.SetCols(System.Math.Max(nb_colonnes, 1));
             sheet.SetRows(nb_lignes+1); //+1 pour la ligne des noms
 
             int col = 0;
             foreach (Caracteristique caract in list_caract)
             {
+                int largeur = largeur_bloc(caract);
                 sheet[0,col] = caract.Nom;
                 sheet.GetCell(0,col).IsReadOnly = true;
                 int row = 1;
@@ -164,10 +168,40 @@
                 }
                 // The next characteristic starts after the full block, even when a sample gave
                 // fewer values.
-                col += caract.Nb_repetition;
+                col += largeur;
             }
         }
         
+
+        /// <summary>
+        /// Width of a characteristic's block: Nb_repetition, widened to its longest sample so that
+        /// extra values stay in their own block, and never less than one column so the name keeps
+        /// its own cell.
+        /// </summary>
+        private int largeur_bloc(Caracteristique caract)
+        {
+            int largeur = System.Math.Max(caract.Nb_repetition, 1);
+            foreach (Echantillon echans in caract.getEchantillons())
+            {
+                int nb_valeurs = 0;
+                foreach (string mesure in echans.GetValues())
+                    nb_valeurs++;
+                largeur = System.Math.Max(largeur, nb_valeurs);
+            }
+            return largeur;
+        }
+
+        /// <summary>
+        /// Number of sample rows a characteristic needs: Nb_echantillon, or the real number of
+        /// samples when getEchantillons returns more than announced.
+        /// </summary>
+        private int nb_lignes_bloc(Caracteristique caract)
+        {
+            int nb = 0;
+            foreach (Echantillon echans in caract.getEchantillons())
+                nb++;
+            return System.Math.Max(caract.Nb_echantillon, nb);
+        }
 
         public void export_ixsato()
         {
